CMap streams can say which CID to use for codes that have no mapping of their own, through their notdefchar and notdefrange sections. FindDeployment ignores both, so DeleteIcon returns -1 and BatchBuildClient returns 0 for codes the stream does cover, and the author's chosen placeholder is lost.

Please honour these sections. A code that no mapping matches, neither in the table nor in any of its parents, should give the CID declared for it. All codes of one range share that CID, and the nearest table's declaration wins. Ordinary mappings and tables without such sections must behave as they do today.

FindDeployment reads a CMap stream as a flow of tokens and uses keywords to decide what the following values mean. It knows the begin and end words for cidchar and cidrange, and it raises codespaceBaseMapped or rangeBaseMapped while it is inside one of those sections. The words beginnotdefchar and beginnotdefrange match none of its comparisons, so no flag goes up, and the codes and CIDs that follow are read and thrown away.

The loss shows up in the lookups. When DeleteIcon finds no rule, it asks the parent in keywordsSet, and without a parent it returns -1. BatchBuildClient does the same and ends with 0, leaving cids untouched. Neither can tell a code the stream never mentions from one for which the stream names a placeholder CID, because that information is gone before any lookup runs.

Take a stream that maps the range <20> to <7E> from CID 100 and declares a notdefrange <00> to <1F> with CID 1. Today code 0x05 gives -1 from DeleteIcon and a count of 0 from BatchBuildClient. With the sections honoured, DeleteIcon gives 1, and BatchBuildClient writes 1 into cids[0] and returns 1. Code 0x41 is found by the ordinary range rule and gives 100 plus 33, so 133, both before and after.

The tempting shortcut is to push notdef entries through ExtractXmlFile like the others. That fails for two reasons. A cidrange entry carries a start CID and the codes after it probably count up from there, whereas a notdefrange gives the same CID to every code it holds. And an entry among the ordinary rules would be matched before the parent is asked, so a broad notdef range in a child table would hide every real mapping the parent has. The entries therefore need their own list.

I keep that list as small arrays of low code, high code and CID. The rule type used for mappings would drag along a span and a type that mean nothing here, and the span would probably have to be limited and split. With plain bounds, a range over <0000> to <FFFF> is a single entry. A linear scan is enough, since a CMap normally declares only a handful of these, and it also settles overlaps simply: the first declared range that holds the code wins.

Parents are the part that needs care. The right order is the table's own rules, then the rules of every parent, and only then the notdef ranges, nearest table first. If each table just consulted its own notdef ranges after its parent had answered, a parent's placeholder would beat the child's. If it consulted them before asking the parent, the child's placeholder would beat the parent's real mapping. Neither is acceptable.

So I carry the placeholder along the chain. When a table has no rule for the code and nothing was handed to it, it looks in its own notdef ranges, then passes what it has to the parent. A parent with a matching rule answers from that rule and ignores the value. The last table in the chain returns whatever was carried, which is -1 if nobody declared anything. Say a child declares CID 1 for <0000> to <FFFF> and its parent maps 0x3042 to 843: the result is 843. For a code the parent does not map either, the result is 1, even if the parent declares a different placeholder.

Carrying it takes one more parameter on DeleteIcon and BatchBuildClient. I make it optional with -1 as the default, so calls that pass only a code, or a code and an array, keep compiling and mean what they mean now. Since -1 stands for "none yet", the comparison has to be missing < 0 and not a test against zero: CID 0 is a perfectly legal placeholder. A stream that declares 0 for a code should get 0 from DeleteIcon, and from BatchBuildClient a count of 1 with 0 in the array.

In the parser the two kinds of section have the same shape as their cid counterparts: a code and a CID, or two codes and a CID. I let the existing flags cover both and add one more flag that records whether the open section is a notdef one. Both begin branches set it every time, so a cidrange that follows a notdefrange is not mistaken for one. The reading of values and the slot counts of four and six then stay as they are, and only the destination of a finished entry differs.

The built-in tables do not change. The ones I know of, such as the UniGB-UCS2-V table, create an instance with the parameterless constructor and fill SearchSolution and InsertStore themselves. They end up with an empty notdef list, so an unmatched code still gives -1 or 0 there. A reversed notdef range needs no special treatment, because no code can satisfy both of its bounds and it simply never matches.

What does change for callers is the answer for codes inside a declared notdef range. Code that treats -1 or a count of 0 as "unknown" now receives a CID instead, which is the purpose. It is still worth checking that no caller of DeleteIcon substitutes its own placeholder in a way that assumes every unmapped code arrives as -1. Several comments describe the fallback or the sections being read, including the one at the top of the file, and they have to be brought in line.

Tests should pin down a single notdefchar, a notdefrange checked at both bounds and one code beyond each, and the equal CID across the range. They should also cover a placeholder of CID 0, a cidrange following a notdefrange in one stream, and the parent cases: a parent's mapping beats the child's placeholder, and the child's placeholder beats the parent's. Each case is worth running through both lookups, because they end differently when nothing is found.

@@ -5,7 +5,7 @@
  * index into the shared ushort list InsertStore. Rules are added through SortDisk or
  * ExtractXmlFile. ClonePackage must then sort and merge them, because the lookups DeleteIcon and
  * BatchBuildClient binary-search that list. A lookup that finds no rule falls back to the parent
- * table in ViewPage.
+ * table in ViewPage. Only when no parent has a rule either are the notdef ranges used.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,11 @@
 		List<ushort> rootTimer;
 
 		/// <summary>
+		/// Notdef ranges, each stored as low code, high code and the CID shared by all its codes
+		/// </summary>
+		List<ushort[]> missingRanges;
+
+		/// <summary>
 		/// Creates empty lists so that rules can be added straight away. Name, parent and flag stay
 		/// at their defaults.
 		/// </summary>
@@ -57,6 +62,7 @@
 			this.nameInitialized = new List<ReferenceAttribute>();
 			this.nameEnabled = new List<SolutionResolver>();
 			this.rootTimer = new List<ushort>();
+			this.missingRanges = new List<ushort[]>();
 		}
 
 		/// <summary>
@@ -366,8 +372,9 @@
 		/// Return CID for given code if map mode is used.
 		/// </summary>
 		/// <param name="code">Code to map</param>
+		/// <param name="missing">Notdef CID found by a child table, or -1 if there is none.</param>
 		/// <returns></returns>
-		internal int DeleteIcon(int code)
+		internal int DeleteIcon(int code, int missing = -1)
 		{
 			int result = -1;
 
@@ -411,11 +418,13 @@
 			}
 
 
-			// An unmatched code is looked up in the parent table. Without a parent the result is
-			// -1.
+			// An unmatched code is looked up in the parent table, which also receives the notdef
+			// CID found so far. Without a parent the result is that CID, or -1 if there is none.
+			result = missing < 0 ? FindMissing(code) : missing;
+
 			if (keywordsSet != null)
 			{
-				result = keywordsSet.DeleteIcon(code);
+				result = keywordsSet.DeleteIcon(code, result);
 			}
 
 			return result;
@@ -426,8 +435,9 @@
 		/// </summary>
 		/// <param name="code">Code to map.</param>
 		/// <param name="cids">Array to store the values.</param>
+		/// <param name="missing">Notdef CID found by a child table, or -1 if there is none.</param>
 		/// <returns>Number of cid values returned.</returns>
-		internal int BatchBuildClient(int code, int[] cids)
+		internal int BatchBuildClient(int code, int[] cids, int missing = -1)
 		{
 			int result = 0;
 
@@ -477,14 +487,42 @@
 				}
 			}
 
-			// A code that no rule matches is passed to the parent table. Without a parent, 0 is
+			// A code that no rule matches is passed to the parent table together with the notdef
+			// CID found so far. Without a parent that CID is written, and if there is none, 0 is
 			// returned and cids is left untouched.
+			if (missing < 0)
+			{
+				missing = FindMissing(code);
+			}
+
 			if (this.keywordsSet != null)
 			{
-				result = this.keywordsSet.BatchBuildClient(code, cids);
+				result = this.keywordsSet.BatchBuildClient(code, cids, missing);
+			}
+			else if (missing >= 0)
+			{
+				cids[0] = missing;
+				result = 1;
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the CID of the first notdef range of this table that holds the code, or -1 if
+		/// there is none. Parent tables are not searched.
+		/// </summary>
+		private int FindMissing(int code)
+		{
+			foreach (ushort[] range in missingRanges)
+			{
+				if (code >= range[0] && code <= range[1])
+				{
+					return range[2];
+				}
+			}
+
+			return -1;
 		}
 
 		/// <summary>
@@ -527,8 +565,9 @@
 
 		/// <summary>
 		/// Parses a CMap stream token by token. The begin/end keywords switch between reading
-		/// codespace ranges, single CID mappings and CID ranges. For each token, the parsed value
-		/// and the token's byte length are both stored in values, so each token takes two slots.
+		/// codespace ranges, single CID mappings, CID ranges and the notdef forms of the last two.
+		/// For each token, the parsed value and the token's byte length are both stored in values,
+		/// so each token takes two slots.
 		/// </summary>
 		internal static TeltanexInvoker FindDeployment(PdfCosStream cmapStream)
 		{
@@ -541,6 +580,7 @@
 			bool codespaceBaseMapped = false;
 			bool rangeBaseMapped = false;
 			bool mapBaseMapped = false;
+			bool missingMapped = false;
 
 			PdfBlockStream stream = cmapStream.DecodedStream as PdfBlockStream;
 
@@ -584,29 +624,31 @@
 					continue;
 				}
 
-				if (value == "begincidchar")
+				if (value == "begincidchar" || value == "beginnotdefchar")
 				{
 					codespaceBaseMapped = true;
+					missingMapped = value == "beginnotdefchar";
 					max = 0;
 
 					continue;
 				}
 
-				if (value == "begincidrange")
+				if (value == "begincidrange" || value == "beginnotdefrange")
 				{
 					rangeBaseMapped = true;
+					missingMapped = value == "beginnotdefrange";
 					max = 0;
 
 					continue;
 				}
 
-				if (value == "endcidchar")
+				if (value == "endcidchar" || value == "endnotdefchar")
 				{
 					codespaceBaseMapped = false;
 					continue;
 				}
 
-				if (value == "endcidrange")
+				if (value == "endcidrange" || value == "endnotdefrange")
 				{
 					rangeBaseMapped = false;
 					continue;
@@ -642,7 +684,11 @@
 						// rule at four slots.
 						if (codespaceBaseMapped)
 						{
-							result.ExtractXmlFile(values[0], values[0], RegistryDesigner.uriEnabled, values[2]);
+							// A notdefchar entry has the same form but is kept apart from the rules.
+							if (missingMapped)
+								result.missingRanges.Add(new ushort[] { values[0], values[0], values[2] });
+							else
+								result.ExtractXmlFile(values[0], values[0], RegistryDesigner.uriEnabled, values[2]);
 							max = 0;
 						}
 					}
@@ -652,7 +698,11 @@
 						// range rule at six slots.
 						if (rangeBaseMapped)
 						{
-							result.ExtractXmlFile(values[0], values[2], RegistryDesigner.keywordsSet, values[4]);
+							// In a notdefrange entry the CID is shared by all codes of the range.
+							if (missingMapped)
+								result.missingRanges.Add(new ushort[] { values[0], values[2], values[4] });
+							else
+								result.ExtractXmlFile(values[0], values[2], RegistryDesigner.keywordsSet, values[4]);
 						}
 						max = 0;
 					}
